A padding string is meant to hold one to four comma-separated values, but a malformed one is accepted without complaint. "1,2,3,4,5" still yields a padding option although it has one value too many, and in "10,,20" or "10," the blank value is treated as if it were a real one. The chart author then gets a wrong or partial padding and no hint why. Report such strings as an unexpected value, as unsupported JSON kinds already are, and return no padding for them. Well-formed strings of one to four values must keep their present results.

The string form of padding goes through three steps today. A null or empty string returns null early, the rest is split on commas with a limit of 4, and every piece is mapped through _parseStringPixelValueOption. The number of resulting options then decides which sides get which value. Nothing between the empty check and that decision asks whether the string is a sensible list at all.

The limit is what hides surplus values. With split(",", 4) the list holds at most four pieces, whatever the author wrote. The comment above the count checks says that any other count leaves every side unset, which reads as though a fifth value were noticed, but five pieces can never reach that point. So the comment promises a behaviour for long lists that the split makes impossible.

Take "1,2,3,4,5". Under the present lines the split gives four pieces, and an option built from them is returned. Whether the fifth value is dropped or stays glued to the fourth depends on the split helper, which I would have to check, but the outcome is bad both ways: the converter reports nothing. With the new check the five pieces are counted before the limited split runs, ErrorCode.UnexpectedValue is reported, and the result is null.

Blank pieces are the second half of the same problem. "10," splits into "10" and an empty string, so it counts as two values: top and bottom get 10, and left and right get whatever the pixel parser makes of an empty string, probably nothing. The early empty check looks only at the whole string, so it doesn't help here. After the change "10," is reported and gives null, and so are "10,,20" and a lone ",". By contrast "10,20" passes the check and still gives top and bottom 10 and left and right 20.

I report rather than repair. Ignoring blanks would turn "10,,20" into a two-value list and move 20 from the bottom to the left and right sides, which is a guess about what the author meant. Taking the first four of five values is a guess as well. The converter already has an answer for input it can't interpret, namely _processError with ErrorCode.UnexpectedValue followed by null, and a malformed list belongs in that category. Reusing the same code also means there is no new error kind to handle.

For counting, I considered raising the split limit to 5 and testing for a fifth piece. That works for the surplus, but it makes the limit a trick that needs explaining, and the blank test would still need its own pass. A small private check that uses the standard string.Split without a limit and looks at both conditions is easier to read. The mapping code after it can stay as it is, because a list that has passed never exceeds the limit. The four lives in one constant used by both the check and the split, so the two can't drift apart.

A string of only spaces deserves a thought. It isn't empty, so today it goes on to the parser as a single piece. Under the new check it is one blank value and is reported. The truly empty string keeps its early return of null with no report, since that check still runs first. Spaces around a real value, as in "10, 20", don't make the piece blank, so it is passed on exactly as before and the parser treats it as it does now.

I deliberately leave the content of a non-blank piece alone. Something like "10,abc" has the right shape, and what its second value means is a matter for _parseStringPixelValueOption. Judging its text here would duplicate that knowledge and could refuse values the parser accepts.

The visible difference for callers is limited to malformed strings. Header and plot area padding are both read through this converter, so both gain the report. A chart that carries five values and happens to look acceptable today will lose its padding, which is the intended cost of no longer guessing. How loudly the report surfaces is up to _processError, which probably takes the strict setting into account; the null result is the same in any case. Two comments also have to follow the code: the file header, which should state the one-to-four rule, and the note about other counts, which goes away.

Tests should pin both sides of the boundary. "1,2,3,4" must still give an option without a report, while "1,2,3,4,5" must report UnexpectedValue and give null. "10,", ",10", "10,,20" and a spaces-only string should behave like the five-value case. An empty string should still give null with no report, and "10, 20" should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Reads padding from JSON in one of several forms. A number sets all four sides to that pixel
- * value. A comma-separated string is used like CSS shorthand. An object is deserialized field by
- * field. Null, an empty string or an empty object gives null, and any other JSON kind is reported
- * as an error.
+ * value. A comma-separated string of one to four values is used like CSS shorthand; a string with
+ * more values, or with a blank value among them, is reported as an error and gives null as a whole.
+ * An object is deserialized field by field. Null, an empty string or an empty object gives null,
+ * and any other JSON kind is reported as an error.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -11,6 +12,9 @@
 {
 	public class _PaddingOptionConverter : _BaseOptionConverter<IPaddingOption>
 	{
+		// The shorthand has at most one value for each side.
+		private const int _maxSideValues = 4;
+
 		public _PaddingOptionConverter(bool strictMode)
 			: base(strictMode) { }
 
@@ -29,15 +33,21 @@
 				{
 					return null;
 				}
+				// A list with surplus or blank values has no clear meaning, so it is reported as a
+				// whole instead of being applied in part.
+				if (!_isSideValueList(json_string_value))
+				{
+					_processError(json, ErrorCode.UnexpectedValue);
+					return null;
+				}
 				// Each comma piece is parsed on its own as a pixel value option.
-				var valuesArray = json_string_value.split(",", 4);
+				var valuesArray = json_string_value.split(",", _maxSideValues);
 				var valueOptions = valuesArray.map(arrayItem =>
 					_ValueOptionExtension._parseStringPixelValueOption(arrayItem)
 				);
 				var _ret = new _PaddingOption(null, isStrictMode);
-				// The number of pieces decides which sides get which value: "10,20" gives top and
-				// bottom 10 and left and right 20. Any other count leaves every side unset on the
-				// returned option.
+				// The number of pieces, one to four after the check above, decides which sides get
+				// which value: "10,20" gives top and bottom 10 and left and right 20.
 				if (valueOptions.Count == 1)
 				{
 					_ret.left = valueOptions[0];
@@ -100,5 +110,26 @@
 				return null;
 			}
 		}
+
+		// Tells whether the text is a list that can be spread over the four sides: one to four
+		// values separated by commas, none of them blank. The pieces are counted without a limit
+		// here, because a limited split would hide the surplus ones. What a value that is not
+		// blank means is left to the pixel value parser.
+		private static bool _isSideValueList(string text)
+		{
+			string[] pieces = text.Split(',');
+			if (pieces.Length > _maxSideValues)
+			{
+				return false;
+			}
+			foreach (string piece in pieces)
+			{
+				if (string.IsNullOrWhiteSpace(piece))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
